The test that feeds the client hand-made lines over a bare TcpListener builds its socket, writer and listener inline, and it never closes the connection while the client is still using it. So nothing checks what the client does when the agent's side hangs up on its own, while the listener keeps running. Nothing checks the case where this happens halfway through the init sequence either. I want that fake agent usable by more than one test, and cases for a connection dropped before and after init. They should pin down the loss callback, the connected state and the init flag.

The last test in the class already has a way to talk to the client that does not go through the in-process agent. It starts a TcpListener on port 0, connects the client to the port read back from LocalEndpoint, accepts the socket, wraps its stream in a StreamWriter with a bare "\n" newline, writes tab-separated lines and flushes. The listener is stopped in the finally block, and the accepted TcpClient and the writer are disposed by their using declarations. All of this serves one purpose, counting what ProtocolDiagnostics reports. Because it is written inline, no other test can reuse it.

What this setup makes possible, but nothing uses, is a connection that ends from the agent's side while everything else stays up. Closing the accepted socket while the listener keeps listening gives exactly that. It is the plainest form of a lost agent, and the one case where the loss callback can only come from the read side of the connection. The second gap is timing. A hang-up can arrive after the drive has been announced but before its drive list and running info follow, so the init sequence is open at that moment. Nothing checks that the client treats this as a loss, or that it leaves init unreported and the init flag false.

I want a small fake agent inside the test class, a sealed nested class that implements IDisposable and takes the client. Its constructor does what the inline code does today: listen on loopback port 0, connect the client to that port, accept, and build the writer. The comment about the backlog letting Connect return before AcceptTcpClient moves with it, since the order still matters. Send takes any number of lines, writes each one and flushes once, which replaces the run of WriteLine calls followed by Flush. Drop disposes the writer, which closes the network stream, and then the accepted TcpClient. Dispose calls Drop and then stops the listener. Disposing a StreamWriter or a TcpClient twice is harmless, so a test that has already called Drop can still rely on its using declaration.

I considered giving the constructor a port list, to match the way ConnectAndInit puts an unused port ahead of the agent's. That would test the fall-through once more, and the connected-agent tests already cover it. I also considered leaving the existing test inline and copying the setup into the new ones. That would give three copies of the same eight lines, and the finally block's ordering would be easy to get wrong in a copy. A class with a using declaration keeps the cleanup in one place.

The existing test moves onto the fake without losing anything it checks. The handler is still attached before the fake exists, and it is still removed in finally. The fake is declared with using inside the try block, so it is disposed when that block ends, before finally runs. The result is the same as before, where the listener stopped in finally right after the handler came off. The seven lines it sends are unchanged and in the same order. Only the first DRIVE line and the final idle INFO line now come from two constants, because the new tests send the same two lines. The assertions on four errors, one drive and init completing stay exactly as they are.

The two constants are the DRIVE line for index 0 with letter C, NTFS and volume name System, and the INFO line for index 0 with DEFRAGSTATUS_Idle and state Ready. Their text is character for character what the last test writes today. I do not build them from parts, because the field order of the DRIVE line is only known from that test, and keeping the literal avoids guessing at it.

The first new case connects through the fake, sends only the DRIVE line and drops the connection. After that, loss must arrive within Wait.Until's usual limit. IsConnected must be false and IsInitSequenceCompleted must be false. Neither "drivelist" nor "init" may be in the event list, because no DRIVELIST line and no INFO line was ever sent. Under the present code no test provokes this path at all. With the new case, the run expects the events list to hold "loss" and neither "drivelist" nor "init".

The second case sends the full sequence: the DRIVE line, "DRIVELIST\t1" and the idle INFO line. It waits for init to complete and for the "init" event, then drops only the connection. The listener stays up, so the loss can only come from the client noticing that its socket closed. After the loss it checks that the client is disconnected and that init counts as not completed again. It then checks the whole event list under the lock. I expect "drivelist", "first 0", "init", "loss" in that order. This is probably the order the client reports init in against the real agent as well: drive list, then the first running info of each drive, then init. It assumes the running info callback records "first 0" for the first INFO line of drive 0, which is what the constructor's comments describe.

Both cases wait for "loss" through Wait.Until rather than asserting at once. Callbacks arrive on the client's own threads, and the close travels over loopback before the reader sees the end of the stream. The checks on IsConnected and IsInitSequenceCompleted come after that wait, so they read the state the loss left behind and not some earlier state.

One edge case is the test class's own Dispose, which still calls client.Disconnect after the connection is already gone. The existing loss test probably does the same after the agent stops, so a disconnect on a lost connection should be harmless. Stopping the unused in-process agent afterwards is unaffected by anything the fake does.

Another edge case is Drop racing with the client's reader in the first case. If the client were still parsing the DRIVE line when the socket closed, it might announce the drive before seeing the end of the stream. Neither assertion depends on that, since both only rule out "drivelist" and "init" and look for "loss". I leave ProtocolDiagnostics unwatched in the new cases. A truncated stream may or may not count as a protocol error, and pinning either answer would assert something this class has never relied on.

The header comment says the last test swaps the agent for a bare TcpListener and counts what ProtocolDiagnostics reports. That stops being true, so it has to say that the last three tests use the fake. One of them counts protocol errors, and two close the connection from the agent's side, before and after init, to check the loss callback. The inline comments about port 0 and the listener's backlog move into the fake's constructor, where that code now lives. The finally comment about the static event stays, because it still explains why the handler comes off there.

No public name changes. The class, its constructor and its existing test names are the same, and the imports already cover TcpListener, IPEndPoint, StreamWriter and UTF8Encoding, which the fake now uses instead of the test body. Nothing else in the program refers to this test class, so a nested helper and two constants are private additions with no effect outside it.

@@ -3,8 +3,9 @@
  * Dispose stops after disconnecting. The client's callbacks write short event names into a locked
  * list, so each test can wait for them or check their order. ConnectAndInit lists an unused port
  * ahead of the agent's port, so every connect must pass over a port that does not answer. The last
- * test swaps the agent for a bare TcpListener that writes hand-made tab-separated lines and counts
- * what ProtocolDiagnostics reports.
+ * three tests swap the agent for a FakeAgent, a bare TcpListener that writes hand-made
+ * tab-separated lines: one counts what ProtocolDiagnostics reports, and two close the connection
+ * from the agent's side, once before init has completed and once after, to check the loss callback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +85,56 @@
             Assert.True(Wait.Until(client.IsInitSequenceCompleted));
         }
 
+        // The one drive the fake agent announces and its idle running info, written exactly as
+        // the protocol error test has always sent them.
+        private const string DriveLineC = "DRIVE\t0\tC\t1\t100\t50\t8\t512\t0\t0\tNTFS\tSystem";
+        private const string IdleInfoLine0 = "INFO\t0\tDEFRAGSTATUS_Idle\t0\t0\tReady\t0";
+
+        /// <summary>
+        /// A bare listener standing in for the agent. It connects the client to itself and keeps
+        /// the accepted socket, so a test can write hand-made lines and then close the connection
+        /// from the agent's side while the listener stays up.
+        /// </summary>
+        private sealed class FakeAgent : IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly TcpClient served;
+            private readonly StreamWriter writer;
+
+            public FakeAgent(Client client)
+            {
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                // Connect can return before AcceptTcpClient because the listener's backlog takes
+                // the connection.
+                client.Connect(new[] { ((IPEndPoint)listener.LocalEndpoint).Port });
+                served = listener.AcceptTcpClient();
+                writer = new StreamWriter(served.GetStream(), new UTF8Encoding(false)) { NewLine = "\n" };
+            }
+
+            public void Send(params string[] lines)
+            {
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+                writer.Flush();
+            }
+
+            public void Drop()
+            {
+                // Disposing the writer closes the network stream and disposing the accepted client
+                // closes the socket. Both are safe to repeat, so Dispose can call this again.
+                writer.Dispose();
+                served.Dispose();
+            }
+
+            public void Dispose()
+            {
+                Drop();
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void Connect_TakesTheFirstPortThatAnswers_AndReceivesTheDrivesThenTheirFirstRunningInfo()
         {
@@ -154,28 +205,22 @@
         {
             List<string> errors = new List<string>();
             Action<string> onError = message => { lock (errors) errors.Add(message); };
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
-            fake.Start();
             ProtocolDiagnostics.ProtocolError += onError;
             try
             {
-                // Connect can return before AcceptTcpClient because the listener's backlog takes
-                // the connection.
-                client.Connect(new[] { ((IPEndPoint)fake.LocalEndpoint).Port });
-                using TcpClient served = fake.AcceptTcpClient();
-                using StreamWriter writer = new StreamWriter(served.GetStream(), new UTF8Encoding(false)) { NewLine = "\n" };
+                // The fake is disposed at the end of the try block, which closes the connection
+                // and stops the listener before the handler is removed in finally.
+                using FakeAgent fake = new FakeAgent(client);
                 // Two well-formed lines are mixed with malformed ones: an unknown keyword, a DRIVE
                 // line with a non-numeric field, an INFO line for drive index 7, which was never
                 // announced, and an INFO line whose status is DEFRAGSTATUS_Unknown.
-                writer.WriteLine("DRIVE\t0\tC\t1\t100\t50\t8\t512\t0\t0\tNTFS\tSystem");
-                writer.WriteLine("NONSENSE");
-                writer.WriteLine("DRIVE\t1\tD\tnot a number\t100\t50\t8\t512\t0\t0\tNTFS\tData");
-                writer.WriteLine("DRIVELIST\t1");
-                writer.WriteLine("INFO\t0\tDEFRAGSTATUS_Unknown\t5\t0\tRunning\t0");
-                writer.WriteLine("INFO\t7\tDEFRAGSTATUS_Idle\t0\t0\tReady\t0");
-                writer.WriteLine("INFO\t0\tDEFRAGSTATUS_Idle\t0\t0\tReady\t0");
-                writer.Flush();
+                fake.Send(DriveLineC,
+                          "NONSENSE",
+                          "DRIVE\t1\tD\tnot a number\t100\t50\t8\t512\t0\t0\tNTFS\tData",
+                          "DRIVELIST\t1",
+                          "INFO\t0\tDEFRAGSTATUS_Unknown\t5\t0\tRunning\t0",
+                          "INFO\t7\tDEFRAGSTATUS_Idle\t0\t0\tReady\t0",
+                          IdleInfoLine0);
 
                 // Init still completes, so the client skips a bad line and keeps reading the ones
                 // after it.
@@ -189,8 +234,42 @@
                 // ProtocolError is a static event, so the handler is removed in finally; left
                 // attached, it would keep collecting errors from later tests.
                 ProtocolDiagnostics.ProtocolError -= onError;
-                fake.Stop();
-            }
+            }
+        }
+
+        [Fact]
+        public void ConnectionDroppedBeforeInitCompletes_RaisesConnectionLoss_AndNoInit()
+        {
+            using FakeAgent fake = new FakeAgent(client);
+            // The drive is announced, but the drive list and its running info never follow, so
+            // the init sequence is still open when the agent's side closes.
+            fake.Send(DriveLineC);
+            fake.Drop();
+
+            Assert.True(Wait.Until(() => Has("loss")));
+            Assert.False(client.IsConnected());
+            Assert.False(client.IsInitSequenceCompleted());
+            // A half-finished init reports neither the drive list nor init.
+            Assert.False(Has("drivelist"));
+            Assert.False(Has("init"));
+        }
+
+        [Fact]
+        public void ConnectionDroppedAfterInit_RaisesConnectionLoss_AndResetsInit()
+        {
+            using FakeAgent fake = new FakeAgent(client);
+            fake.Send(DriveLineC, "DRIVELIST\t1", IdleInfoLine0);
+            Assert.True(Wait.Until(client.IsInitSequenceCompleted));
+            Assert.True(Wait.Until(() => Has("init")));
+
+            // Only the connection closes; the listener keeps running, so the loss can come from
+            // the dropped socket alone.
+            fake.Drop();
+            Assert.True(Wait.Until(() => Has("loss")));
+            Assert.False(client.IsConnected());
+            Assert.False(client.IsInitSequenceCompleted());
+            lock (events)
+                Assert.Equal(new[] { "drivelist", "first 0", "init", "loss" }, events);
         }
     }
 }
